Every twinkle runs for the same fixed time, so a user who wants a quick sparkle or a slow swell has no way to ask for it. The glow style also falls short of the even swell the effect promises: from its dim rest the light reaches full early, sits there, then drops and idles at rest before the twinkle counts as over.

Let users set how long a twinkle takes and how long it lingers at its brightest, on both kinds of output. Glow should rise and fall evenly over the whole twinkle. The dark style should look the same as today until someone changes a setting.

The shape of a twinkle is fixed by three constants today. `StepSeconds` is 0.075, `Steps` is 10 and `StepSize` is 51, so a twinkle is always 0.75 seconds long, which the existing comment puts at 45 frames at 60 fps. The only timing a user can set is the longest gap between twinkles. Nothing lets them change the timing of the twinkle itself, although its length is probably the first thing somebody would reach for.

The same constants cause a second problem. A step of 51 suits a rest of 0, because five of them make exactly 255. From a rest of 150 there are only 105 levels to climb, so the swell uses them up in just over two steps and `Math.Min` flattens the remainder. The comment in `Shape` spells out the result: 201, 252, 255, 255, 255, 204, 153, 150, 150, 150.

In frames at 60 fps, that glow twinkle shows 201 on frames 0 to 4, 252 on frames 5 to 8, and 255 on frames 9 to 22. It then falls through 204 and 153, and sits at 150 from frame 32 to frame 44. Thirteen of the 45 frames are therefore indistinguishable from resting. The wait is drawn only after the twinkle ends, so those frames also stretch the gap the user perceives beyond the one that was drawn.

The remark on `Shape` calls this a symmetric swell to full and back. That holds for a dark rest but not for the glow. What has to change is the fixed step size: the rise should be a fraction of the distance between rest and full, so that any rest level uses the whole twinkle. With five steps up, a rest of 150 moves by 21 at a time and gives 171, 192, 213, 234, 255, 234, 213, 192, 171, 150. A rest of 0 still gives 51, 102, 153, 204, 255 and back down to 0, which is what it gives now.

For the length, the simplest route is to keep ten steps and stretch them. I reject that because a three second twinkle would hold each level for 0.3 seconds, and from a dark rest it would jump by 51 each time, which is likely to read as a staircase. Instead I keep the time per step near 0.075 seconds and let the number of steps follow the length. The count is rounded, and the step time is then refitted so that the steps fill the length exactly.

A fully continuous ramp, one level per frame, would be smoother still. It would also change the dark style at its default, and a digital output probably turns these levels into on and off somewhere downstream, so a different ramp could move the moment a key lights. Keeping the stepped shape means the default of 0.75 seconds gives five steps up and five down at 4.5 frames each, and the dark style comes out frame for frame as before.

Evening out the glow does cost something: the plateau at full that some users may like goes away. That is a good reason to make the lingering a setting of its own rather than an accident of clamping. It defaults to 0, and it is extra time on top of the length, so changing it leaves the speed of the swell alone. The light already spends one step at its brightest without it.

The hold makes the present step calculation awkward. The loop divides the frame count by `framesPerStep`, which only works while every step lasts equally long. I would rather have `Shape` produce one level per frame and let the loop index into that. The rounding guard of 1e-9 moves with the arithmetic, and the loop is left with deciding whether a twinkle is running and whether it has finished. Since `currentStep` already counts frames and would now be an index into frames, I rename it `twinkleFrame`.

Within `Shape`, the hold is handled by mapping each output frame back to a frame of the plain swell. Frames on the way up map to themselves. Once the rise is over, the mapping stays on the last rising frame until the hold has passed, then carries on down. At 60 fps with the default length the rise takes 23 frames, since 22.5 rounds up. A hold of 0.5 seconds adds 30 frames, so the twinkle is 75 frames long, 255 lasts from frame 18 to frame 52, and 234 follows on frame 53.

A length of 1.5 seconds from a dark rest shows the other setting at work. The present code has no way to express it. The new code takes ten steps up of 4.5 frames each, starting 25, 51, 76, 102 and reaching 255 on the tenth, for 90 frames in total. A length of 0.4 seconds comes out at 2.67 steps up, which rounds to three, so the twinkle is six steps of four frames each and still fills its 24 frames.

The limits are 0.3 to 3 seconds for the length and 0 to 2 seconds for the hold. I clamp both when reading them, in the same spirit as the existing `Math.Max` on the longest gap. The floor on the length matters most, because the step time is used as a divisor and must not be zero. Settings saved before these two existed should fall back to the declared defaults. That is probably how `GetNumber` behaves, but it still has to be checked.

Both settings are offered for every output type, beside the gap and outside the analog-only branches. A light that can only be on or off still has a flash that can be longer or shorter. The existing options keep their keys, defaults and relative order, and the catalog goes on constructing the effect with no arguments.

Some behaviour stays deliberately as it is. The last step of the swell still lands on the rest level, and the frame past the end still shows rest while it draws the next wait. The sequence of random draws is unchanged too, so at default settings the twinkles start on the same frames for the same draws. A twinkle that is still running when `levels` is full is cut off, as happens now, though with up to five seconds available it will happen more often.

Tests should pin the dark style at default settings to the levels it has today at 60 fps, 45 frames from 51 up to 255 and down to 0. For the glow they should check that it touches 255 for one step only and mirrors itself around that peak. A case with a hold should confirm that only the peak grows, and a longer twinkle should confirm that the climb gains steps instead of stretching them. The two ends of the length range are worth a case each.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// Not on the LC-1600. Found in testing the mouse on its own and not ported there.
+/// How long a swell takes and how long it lingers at the top are both settings.
 /// </remarks>
 public class TwinkleEffect : EffectBase
 {
@@ -16,6 +17,8 @@
 
     private const string OPT_STYLE = "Twinkle.Style";
     private const string OPT_LONGEST_GAP = "Twinkle.LongestGap";
+    private const string OPT_LENGTH = "Twinkle.Length";
+    private const string OPT_HOLD = "Twinkle.Hold";
     private const string OPT_BRIGHTNESS = "Twinkle.Brightness";
 
     private const int STYLE_GLOW = 0;
@@ -25,13 +28,15 @@
     /// Also the increment of the gap option, so changing it changes that setting's step.
     /// </summary>
     private const double ShortestGapSeconds = 0.25;
-    private const double StepSeconds = 0.075;
+    private const double DefaultLengthSeconds = 0.75;
+    private const double ShortestLengthSeconds = 0.3;
+    private const double LongestLengthSeconds = 3;
+    private const double LongestHoldSeconds = 2;
     /// <summary>
-    /// Five steps of 51 make exactly 255, so from a rest of 0 the swell reaches full on its fifth
-    /// step.
+    /// Roughly how long the light stays on each level of the swell. A longer twinkle gets more steps
+    /// rather than slower ones, and the real step time is fitted so that they fill the length exactly.
     /// </summary>
-    private const int StepSize = 51;
-    private const int Steps = 10;
+    private const double TargetStepSeconds = 0.075;
 
     public override IReadOnlyList<OutputType> SupportedOutputTypes { get; } = [OutputType.Digital, OutputType.Analog];
 
@@ -47,6 +52,12 @@
         yield return new NumberConfig(OPT_LONGEST_GAP, "Longest Gap", "The most time that can pass between twinkles. Each gap is a random length up to this.", 2.5)
             .SetMin(0.3).SetMax(5).SetIncrement(ShortestGapSeconds).SetDecimals(2).SetUnit("seconds");
 
+        yield return new NumberConfig(OPT_LENGTH, "Twinkle Length", "How long each twinkle takes to swell up and fade back down", DefaultLengthSeconds)
+            .SetMin(ShortestLengthSeconds).SetMax(LongestLengthSeconds).SetIncrement(0.05).SetDecimals(2).SetUnit("seconds");
+
+        yield return new NumberConfig(OPT_HOLD, "Hold at Peak", "Extra time the light stays at its brightest before it fades", 0)
+            .SetMin(0).SetMax(LongestHoldSeconds).SetIncrement(0.05).SetDecimals(2).SetUnit("seconds");
+
         if (outputType == OutputType.Analog)
         {
             yield return LevelOption(OPT_BRIGHTNESS, "Brightness", "How bright each twinkle gets");
@@ -60,44 +71,40 @@
         var longestGap = Math.Max(ShortestGapSeconds, GetNumber(OPT_LONGEST_GAP));
         var brightness = GetLevel(OPT_BRIGHTNESS);
 
-        var steps = Shape(restLevel);
-        // Fractional: 0.075 s at 60 fps is 4.5 frames, which makes a twinkle 45 frames long.
-        var framesPerStep = StepSeconds * context.Fps;
+        var length = Math.Clamp(GetNumber(OPT_LENGTH), ShortestLengthSeconds, LongestLengthSeconds);
+        var hold = Math.Clamp(GetNumber(OPT_HOLD), 0, LongestHoldSeconds);
+        var twinkle = Shape(restLevel, length, hold, context.Fps);
 
         // Each wait is a fresh draw, so the twinkles land at whatever spacing things have drifted to instead of
         // always a fixed number of seconds apart.
         var untilNextTwinkle = context.RandomFrames(ShortestGapSeconds, longestGap);
         // -1 means resting; otherwise this is the count of frames into the current twinkle.
-        var currentStep = -1;
+        var twinkleFrame = -1;
 
         for (var frame = 0; frame < levels.Length; frame++)
         {
             // The countdown only runs while resting, so each gap is measured from the end of the
             // last twinkle.
-            if (currentStep < 0 && --untilNextTwinkle <= 0)
+            if (twinkleFrame < 0 && --untilNextTwinkle <= 0)
             {
-                currentStep = 0;
+                twinkleFrame = 0;
             }
 
             var level = restLevel;
 
-            if (currentStep >= 0)
+            if (twinkleFrame >= 0)
             {
-                // Which shape step is on now, worked out from how far in we are rather than counted by hand. The 1e-9
-                // shaves off what floating point would otherwise do right at each boundary.
-                var step = (int)Math.Floor(currentStep / framesPerStep + 1e-9);
-
-                // The frame that runs past the last step shows the rest level and starts the next
-                // wait.
-                if (step < Steps)
+                // The frame that runs past the end of the twinkle shows the rest level and starts the
+                // next wait.
+                if (twinkleFrame < twinkle.Length)
                 {
-                    level = steps[step];
-                    currentStep++;
+                    level = twinkle[twinkleFrame];
+                    twinkleFrame++;
                 }
                 else
                 {
                     // Back at the rest level, so the wait starts again.
-                    currentStep = -1;
+                    twinkleFrame = -1;
                     untilNextTwinkle = context.RandomFrames(ShortestGapSeconds, longestGap);
                 }
             }
@@ -107,24 +114,36 @@
     }
 
     /// <summary>
-    /// What the light is at through one twinkle's shape, both directions included, ready to step through a frame at a time.
+    /// What the light is at on every frame of one twinkle, both directions and the hold between them included.
     /// </summary>
     /// <remarks>
-    /// Five up and five back down, a symmetric swell to full and back rather than a lopsided one.
+    /// As many steps up as back down, each an equal share of the way from rest to full, so the swell
+    /// is symmetric whatever the light rests at.
     /// </remarks>
-    private static int[] Shape(int restLevel)
+    private static int[] Shape(int restLevel, double lengthSeconds, double holdSeconds, double fps)
     {
-        // The level carries from step to step and is held between the rest level and 255; from a
-        // rest of 150 the shape runs 201, 252, 255, 255, 255, 204, 153, 150, 150, 150.
-        var steps = new int[Steps];
-        var level = restLevel;
+        // At the default length this is five, so from a rest of 150 the steps run 171, 192, 213, 234,
+        // 255, 234, 213, 192, 171, 150.
+        var stepsUp = Math.Max(1, (int)Math.Round(lengthSeconds / 2 / TargetStepSeconds));
+        // Fractional: 0.75 s at 60 fps is 45 frames, which makes each of the ten steps 4.5 frames.
+        var framesPerStep = lengthSeconds * fps / (stepsUp * 2);
 
-        for (var step = 0; step < Steps; step++)
+        // The 1e-9 here and below shaves off what floating point would otherwise do right at each boundary.
+        var riseFrames = (int)Math.Ceiling(stepsUp * framesPerStep - 1e-9);
+        var swellFrames = (int)Math.Ceiling(lengthSeconds * fps - 1e-9);
+        var holdFrames = (int)Math.Round(holdSeconds * fps);
+        var levels = new int[swellFrames + holdFrames];
+
+        for (var frame = 0; frame < levels.Length; frame++)
         {
-            level = Math.Min(Math.Max(level + (step < Steps / 2 ? StepSize : -StepSize), restLevel), 255);
-            steps[step] = level;
+            // The hold repeats the last frame of the rise; the fall then carries on where it left off.
+            var swellFrame = frame < riseFrames ? frame : Math.Max(riseFrames - 1, frame - holdFrames);
+            var step = (int)Math.Floor(swellFrame / framesPerStep + 1e-9);
+            var height = step < stepsUp ? step + 1 : stepsUp * 2 - 1 - step;
+
+            levels[frame] = restLevel + (255 - restLevel) * height / stepsUp;
         }
 
-        return steps;
+        return levels;
     }
 }
